Overlay notifications are fired from busy paths: motor force changes, TorqueSync updates, telemetry log marks, FFB toggles. Each one queues its own piece of work on the UI thread. That work stops and restarts the dismiss timer, rewrites the text and clears the opacity animation. When calls arrive faster than the UI thread drains them, this work piles up behind input and rendering, but only the last message is ever seen. Show should stay cheap and safe to call from any thread at that rate, with the same visible result: the newest message, shown for four seconds.

Today every call to `Show` that passes the `Enabled`/`force` check and finds an `Application.Current` does `Application.Current.Dispatcher.BeginInvoke(new Action(() => ...))`. The lambda captures `message`, so each call allocates a closure and a delegate and adds a dispatcher operation. On the UI thread each operation either rebuilds the reuse state of `_current` or creates a window. The reuse path stops `_dismissTimer`, assigns `OverlayText.Text`, calls `BeginAnimation(OpacityProperty, null)`, sets `Opacity = 1` and starts the timer again.

The callers are the problem. The DDS code shows "Motor force: {newNm:F1} Nm" on every force change. TorqueSync can notify on every value it pushes. The telemetry log shows a notification per mark. A slider drag or a sync loop running off the UI thread can call `Show` many times before the dispatcher runs even one of the queued operations. All of those operations run at Normal priority, which is above Render, so the intermediate texts are overwritten before any frame draws them. The user only ever sees the last one. The queued work is pure overhead. Each restart of a `DispatcherTimer` also reprograms the dispatcher's native timer, and clearing an animation that is not running still goes through the animation machinery.

My fix is to coalesce. `Show` stores the latest message in a static `_pendingMessage` under a small lock. It queues a dispatcher operation only if none is already outstanding, which `_flushQueued` tracks. The operation is a cached static `Action` that points to a new `FlushPending` method, so a call allocates no closure or delegate of its own. `FlushPending` takes the message and clears the flag under the same lock, then runs the existing reuse-or-create logic. A burst of twenty calls from a slider drag becomes one dispatcher operation. That one operation applies, for example, "Motor force: 7.5 Nm", the last message, and it stops and restarts the timer once instead of twenty times.

I considered a different priority for `BeginInvoke`, or throttling by time. Neither fits. Lowering the priority would delay the message without reducing the work. A time throttle would change when messages appear and could drop the final one. Coalescing on the "already queued" flag keeps today's timing: the first call in a burst queues work immediately, and any later call before that work runs only replaces the text it will apply. The newest message always wins, and it is shown for a full four seconds from when it is applied, as today.

The flag is cleared inside the lock before the UI-thread work runs. A `Show` that arrives while `FlushPending` is updating the window therefore queues a fresh operation rather than being lost. If creating or updating the window throws, the flag is already false, so later calls still post work. I also capture `Application.Current` into a local before taking the lock. That way a shutdown that happens between the null check and the dispatch cannot cause a null dereference on the second read. The flag is only set once we know there is an application to post to. If the dispatcher has already shut down, `BeginInvoke` does not run the work. That is the same outcome as today, where the closure would also never run.

The `Enabled`/`force` filter stays at call time and in front of the lock. A forced message and a suppressed one behave exactly as before. A forced call that lands in a burst becomes the pending text like any other. The `Show(string, bool)` signature and `Enabled` do not change, so the DDS controllers, `DdsTorqueSync`, `DdsTelemetryLog` and the live data view compile and behave as they do now. `DdsTelemetryLog` wraps its call in try/catch, and that wrapper still works unchanged.

On the window itself I add an instance `_isFading` flag. `FadeOut` sets it just before it starts the opacity animation. In the reuse path, `BeginAnimation(OpacityProperty, null)` runs only while a fade is in progress, and then the flag is reset. `Opacity = 1` is still assigned every time, as today. A dependency property set to the value it already holds costs little, and keeping that line keeps the old guarantee: a reused window always ends fully opaque, whatever opacity it started with. The comment about passing null moves into that branch, where it stays accurate.

The file header says `Show` reuses the window by swapping text and restarting the timer. That is still true. I extend it with one sentence about folding together calls that arrive before the UI thread has applied the previous one. The comment inside `Show` that explained the marshalling gets the same treatment: the call still returns before the window is updated, and now at most one operation is outstanding.

Edge cases I checked. A null pending message in `FlushPending` simply returns, which guards against a stale operation after another flush already took the text. The `catch` that drops `_current` and falls through to create a new window is kept verbatim. `_current` is still read and written only on the UI thread, so it needs no lock. The first window created in a burst gets the newest text through `notification.OverlayText.Text = message`, as before.

A test should pin down a few things. Many `Show` calls from a background thread before the dispatcher runs should produce exactly one update, carrying the last message. A call made while `Enabled` is false without `force` should not change the pending text. A call that arrives during a fade should bring the window back to full opacity and restart the four-second countdown. After a flush, a new call should queue a new operation.

@@ -1,7 +1,9 @@
 /*
  * Shows a small overlay window with a message that fades out after four seconds. At most one
  * overlay is shown at a time: the static Show method reuses the current window by swapping its
- * text and restarting its timer, and creates a new window only when none exists. Extended window
+ * text and restarting its timer, and creates a new window only when none exists. Calls that
+ * arrive before the UI thread has applied the previous one are folded together, so only the
+ * newest message is applied. Extended window
  * styles keep the overlay out of the taskbar and stop it from taking focus. Its position comes
  * from saved settings or defaults to the top centre of the work area, and dragging it saves the
  * new position.
@@ -28,6 +30,20 @@
         /// Points to the overlay now showing. It is cleared when that overlay finishes fading.
         /// </summary>
         private static OverlayNotification? _current;
+
+        /// <summary>
+        /// Latest message handed to Show that the UI thread has not applied yet. Guarded by
+        /// _pendingLock together with _flushQueued, which is true while a flush is queued.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
+        private static string? _pendingMessage;
+        private static bool _flushQueued;
+        private static readonly Action _flushAction = FlushPending;
+
+        /// <summary>
+        /// True once FadeOut has started the opacity animation on this window.
+        /// </summary>
+        private bool _isFading;
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
@@ -104,6 +120,7 @@
 
         private void FadeOut()
         {
+            _isFading = true;
             var animation = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(300));
             animation.Completed += (s, e) =>
             {
@@ -117,39 +134,63 @@
         public static void Show(string message, bool force = false)
         {
             if (!Enabled && !force) return;
-            if (Application.Current == null) return;
+            var app = Application.Current;
+            if (app == null) return;
 
             // Marshals the work onto the UI thread, so Show can be called from any thread, and it
-            // returns before the window is updated.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // returns before the window is updated. Only the newest message matters, so it is
+            // stored and at most one dispatcher operation is outstanding at a time.
+            lock (_pendingLock)
             {
-                if (_current != null)
+                _pendingMessage = message;
+                if (_flushQueued) return;
+                _flushQueued = true;
+            }
+
+            app.Dispatcher.BeginInvoke(_flushAction);
+        }
+
+        private static void FlushPending()
+        {
+            string? message;
+            lock (_pendingLock)
+            {
+                message = _pendingMessage;
+                _pendingMessage = null;
+                _flushQueued = false;
+            }
+            if (message == null) return;
+
+            if (_current != null)
+            {
+                try
                 {
-                    try
+                    _current._dismissTimer.Stop();
+                    _current.OverlayText.Text = message;
+                    if (_current._isFading)
                     {
-                        _current._dismissTimer.Stop();
-                        _current.OverlayText.Text = message;
-                        // Passing null removes any fade in progress. Without it, the Opacity
+                        // Passing null removes the fade in progress. Without it, the Opacity
                         // assignment would be overridden by the running animation.
                         _current.BeginAnimation(OpacityProperty, null);
-                        _current.Opacity = 1;
-                        _current._dismissTimer.Start();
-                        return;
+                        _current._isFading = false;
                     }
-                    catch
-                    {
-                        // Any failure while reusing the window drops the reference, and execution
-                        // falls through to create a new overlay.
-                        _current = null;
-                    }
+                    _current.Opacity = 1;
+                    _current._dismissTimer.Start();
+                    return;
                 }
+                catch
+                {
+                    // Any failure while reusing the window drops the reference, and execution
+                    // falls through to create a new overlay.
+                    _current = null;
+                }
+            }
 
-                var notification = new OverlayNotification();
-                notification.OverlayText.Text = message;
-                _current = notification;
-                notification.Show();
-                notification._dismissTimer.Start();
-            }));
+            var notification = new OverlayNotification();
+            notification.OverlayText.Text = message;
+            _current = notification;
+            notification.Show();
+            notification._dismissTimer.Start();
         }
     }
 }
